Folder lookups give wrong answers when the folder path is passed without a trailing slash. Asking for the files in "data" also returns files from "database/", and asking for the subfolders of "data" leaves out its real ones while letting in a neighbour's. All folder lookups, including those by extension and by mod, should treat "data" and "data/" as the same folder and return only what lies inside it. A partial name or a file's own path should no longer count as a folder there. Paths with a trailing slash, empty paths and FindFiles must behave as they do now.

The folder methods take whatever path the caller gives, turn its backslashes into forward slashes, and use the result as a bare string prefix. GetFolder shows this plainly: after NormalizePath it keeps every key that starts with directoryPath, ignoring case. Nothing in that comparison knows where a folder name ends, so "data" is as good a prefix for "database/" as it is for "data/". The summary above the method even says so, which tells me the behaviour is known, but not that it is useful for something called GetFolder.

GetFolders suffers more, because it also uses the length of the prefix. It cuts directoryPathLength characters off each matching key and then keeps only remainders whose first slash sits at an index greater than zero. That works when the path ends with a slash. When it does not, the remainder of a file truly inside the folder begins with the slash itself, the index is zero, and the filter throws the entry away.

I take three keys: "data/a/x.xml", "data/z.xml" and "database/b/w.xml". Today GetFolder("data") returns all three files, because each key starts with those four letters. GetFolder("data/") returns the first two. With the trailing slash supplied on the caller's behalf, both spellings compare against "data/" and both return the first two, which is what somebody asking for a folder expects.

With the same keys, GetFolders("data") today produces the remainders "/a/x.xml", "/z.xml" and "base/b/w.xml". The first two have their slash at index zero and are dropped. The only survivor is the one from the neighbouring folder, with its slash at index four. So the answer is not merely too wide, it is the wrong folder altogether. Once the prefix is "data/", the remainders are "a/x.xml" and "z.xml", the second has no slash and falls out, and the result is the single subfolder "data/a/".

The cause is the same in all the folder methods: a folder path is treated as any other path. I therefore want one private step, NormalizeFolderPath, that does the existing normalization and then makes sure a non-empty path ends with PathCharSeparator. Each folder method calls it where it calls NormalizePath now. The comparisons can stay as they stand, and in GetFolders the length is taken after the slash is in place, so the cut lands exactly at the start of the child name.

Putting the slash into NormalizePath itself is not an option. It is public and virtual, and it serves file paths too: GetFileStream and the other file lookups depend on a path such as "data/z.xml" coming back without anything stuck to its end. The providers built on this class also call it on entry keys and real paths. A folder rule has to live apart from the general one, while still going through NormalizePath so that any override keeps its say.

Another way would be to leave the prefix alone and test, for each key, whether the character after the prefix is a slash. That needs special handling for paths that already end with one and for the empty path, repeated per key, and GetFolders would still need its offset corrected. Adjusting the query once before the search is simpler and leaves the filters untouched.

The empty path needs care. Today an empty prefix matches every key, so GetFolder with an empty string gives the whole index and GetFolders gives the top level. Appending a slash blindly would turn that into "/", and the keys probably carry no leading slash, since the providers trim it when they build their paths. The lookup would then come back empty. So an empty path passes through unchanged, as does any path that already ends with a slash, including one that ended with a backslash before normalization.

There is one difference that callers could notice beyond the corrected results. Someone who passes a partial name such as "data/un", or the full path of a single file, to a folder method gets matches today purely by accident of the prefix test, and will get none afterwards. Neither is a folder, and FindFiles already offers exactly that kind of search. I leave its code alone and give it a summary saying that it matches by plain prefix, so the two families are easy to tell apart. It still has to be checked that no caller leans on the accident.

GetFolderByMod and the GetFolder overload with an extension normalize the directory in the same way, and probably filter by the same kind of prefix, so they must follow the same rule. For the mod variant the match runs against the paths in the mod's file list. Those need forward slashes for a query ending in "/" to match at all. Most likely they have them, because any query with a nested folder already relies on it, but I want to confirm how the providers fill that list.

The comments need attention as well. The GetFolder summary describes the flaw as the rule and becomes false, so it has to state the new one. The trace inside GetFolders covers only the spelling with a slash; I extend it to both spellings and add a neighbouring folder, along with a remark on why the length must include the slash, since that is the detail most easily broken later.

Tests should pin down that "data", "data/" and "data\" give equal results from every folder method, with a "database/" folder in the index to catch the leak. For GetFolders the check should be on the exact list, because today's answer is non-empty and a mere count could pass. Further cases are the empty path, which must still cover everything, a folder given in a different case, and FindFiles("data"), which must go on returning the files of both folders.

@@ -91,6 +91,11 @@
             return this.Files.FirstOrDefault(file => regex.IsMatch(file.Key)).Value;
         }
 
+        /// <summary>
+        /// Plain prefix match on the whole key, so "data/un" finds "data/unit.xml" as well as
+        /// everything under "data/units/". Use it to search by a partial name; the folder methods
+        /// match whole folder names only.
+        /// </summary>
         public IList<VirtualFile> FindFiles(string startsWith)
         {
             startsWith = this.NormalizePath(startsWith);
@@ -124,20 +129,26 @@
         }
 
         /// <summary>
-        /// Plain prefix match with no trailing slash added, so nested files are included and "data"
-        /// also matches keys under "database/".
+        /// Gives every file inside the folder, nested ones included. "data" and "data/" name the
+        /// same folder, and neither matches keys under "database/". An empty path gives all files.
+        /// A partial folder name or the path of a file gives an empty list; FindFiles serves
+        /// searches of that kind.
         /// </summary>
         public IList<VirtualFile> GetFolder(string directoryPath)
         {
-            directoryPath = this.NormalizePath(directoryPath);
+            directoryPath = this.NormalizeFolderPath(directoryPath);
             return this.Files.Where(f => f.Key.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase))
                        .Select(f => f.Value)
                        .ToList();
         }
 
+        /// <summary>
+        /// Same folder rule as the overload without an extension, limited to files whose path ends
+        /// with the extension.
+        /// </summary>
         public IList<VirtualFile> GetFolder(string directoryPath, string extension)
         {
-            directoryPath = this.NormalizePath(directoryPath);
+            directoryPath = this.NormalizeFolderPath(directoryPath);
             // Accepts both "xml" and ".xml".
             if (!extension.StartsWith("."))
             {
@@ -151,9 +162,13 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Same folder rule as GetFolder, applied to the file list of one mod. The paths in that
+        /// list need forward slashes, since only the caller's path is normalized here.
+        /// </summary>
         public IList<VirtualFile> GetFolderByMod(string modName, string directoryPath, string extension)
         {
-            directoryPath = this.NormalizePath(directoryPath);
+            directoryPath = this.NormalizeFolderPath(directoryPath);
 
             if (!extension.StartsWith("."))
             {
@@ -173,14 +188,21 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Gives the direct subfolders only, each as a full path with a trailing slash, whether or
+        /// not the caller's path ends with one. An empty path gives the top-level folders.
+        /// </summary>
         public IList<string> GetFolders(string directoryPath)
         {
-            directoryPath = this.NormalizePath(directoryPath);
+            directoryPath = this.NormalizeFolderPath(directoryPath);
+            // The length has to include the trailing slash. Otherwise the remainder of a nested
+            // file would start with the slash, and the IndexOf filter below would drop it.
             var directoryPathLength = directoryPath.Length;
-            // Trace for "data/" with keys "data/a/x.xml", "data/A/y.xml" and "data/z.xml": the
-            // remainders are "a/x.xml", "A/y.xml" and "z.xml". "z.xml" has no slash and is
-            // dropped. "a" and "A" fall into one group that keeps the first casing seen, giving
-            // ["data/a/"].
+            // Trace for "data" or "data/" with keys "data/a/x.xml", "data/A/y.xml", "data/z.xml"
+            // and "database/b/w.xml": the last key is outside the folder and is skipped. The
+            // remainders of the others are "a/x.xml", "A/y.xml" and "z.xml". "z.xml" has no slash
+            // and is dropped. "a" and "A" fall into one group that keeps the first casing seen,
+            // giving ["data/a/"].
             return this.Files.Where(f => f.Key.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase))
                        .Select(f => f.Key.Remove(0, directoryPathLength))
                        .Where(f => f.IndexOf('/') > 0)
@@ -257,5 +279,24 @@
         public abstract Stream GetFileStream(VirtualFile file);
 
         public abstract byte[] LoadFileBinary(VirtualFile file);
+
+        /// <summary>
+        /// Normalizes a folder path so that it can serve as a key prefix: "data", "data/" and
+        /// "data\" all become "data/". The closing slash keeps "data" from matching "database/".
+        /// </summary>
+        private string NormalizeFolderPath(string directoryPath)
+        {
+            var folderPath = this.NormalizePath(directoryPath);
+
+            // An empty path stands for the root. It has to stay empty, since keys do not start
+            // with a slash and a lone "/" would match none of them.
+            if (folderPath.Length == 0
+                || folderPath[folderPath.Length - 1] == PathCharSeparator)
+            {
+                return folderPath;
+            }
+
+            return folderPath + PathCharSeparator;
+        }
     }
 }
